Payment code has no clean way to ask the terminal something and wait for the answer. It must clear the shared reply slot, send, then poll that slot. If the link drops while a request is pending, nothing tells the waiter, so it keeps waiting for a reply that can never come. Two requests at once can also read each other's replies.

The client should offer one blocking call that sends a request and returns the terminal's reply. On timeout, a dropped link or no connection, it should return an error reply that explains why, never nothing. Only one request should wait at a time.

Today the client only gives callers building blocks. `SendObject` serialises and sends, but `Send` silently drops the message when the socket is not open. `OnMessageReceived` stores every reply that is not a ServiceMessage in the volatile `operationalData`, including error replies, and `ClearOperationalData` sets it back to null. The doc comment says the payment loops wait on that field. So a caller probably clears it, sends, and spins until it becomes non-null or its own deadline passes. The plugin builds the client once and calls `Start`, and every request afterwards goes through this one object.

That shape has three weaknesses that come from this class itself. First, a disconnect is invisible to a waiter. `OnClosed` and `OnError` only show a message, clear `isConnected` and schedule a reconnect. Nothing touches the reply slot or signals anyone, so a payment in flight when the cable drops waits out its full timeout. The reply it waits for belongs to a socket that `ScheduleReconnect` is about to dispose, so it can never arrive. Second, when the socket is closed, `Send` discards the request without telling anyone, and the caller learns of it only by timing out. Third, there is a single slot and no correlation id in `TerminalReply`, so two overlapping requests cannot tell whose reply landed.

I want one method, `SendRequest(object request, int timeoutMs)`, that does the whole round trip and always returns a `TerminalReply`. When the terminal answers, it returns what `OnMessageReceived` stored, error replies included, exactly as the existing comment promises for waiting payments. When no answer comes, it returns a reply with `error` set to true and a Ukrainian `errorDescription`, in the same language as the other texts here. It distinguishes four cases: "not connected, request not sent", "link lost during the operation", "terminal did not reply in time" and "no reply received". That way a caller handles all failures with the same check it already needs for terminal errors.

To avoid polling I add two `ManualResetEvent`s. `_replyReceived` is set in `OnMessageReceived` immediately after `operationalData` is assigned, inside the same `msgType != "ServiceMessage"` condition. It is therefore never set for service messages, and never set when deserialisation throws. `_linkDropped` is set in both `OnClosed` and `OnError`, right after `isConnected = false`. `SendRequest` waits on both with `WaitHandle.WaitAny` and the caller's timeout. I pick `ManualResetEvent` over `ManualResetEventSlim` because `WaitAny` takes `WaitHandle`s directly, and `System.Threading` is already imported. `WaitAny` returns the lowest signalled index. If a reply and a drop race, index 0 (the reply) wins, which is right: the answer did arrive.

I considered another approach: on a drop, write a synthetic error reply into `operationalData` so existing polling loops wake up too. I reject it for now. It would change what those loops observe today, the field's meaning is "the terminal's reply", and callers may log or show it as the terminal's text. Keeping the drop signal in a private event leaves `operationalData`, `ClearOperationalData`, `Send` and `SendObject` behaving as before for anyone not using the new call. The one visible addition to existing code is that `ClearOperationalData` also resets `_replyReceived`, which does not affect pollers.

Ordering inside `SendRequest` matters. First I take `_requestLock`, so only one request waits at a time, since every reply shares the slot. Then I reset `_linkDropped` and call `ClearOperationalData`, and only after that check `IsConnected`. If the socket closes between the check and `SendObject`, `OnClosed` sets the already-armed event and the wait ends at once, instead of the dropped message leaving the caller hanging until the timeout. Resetting `_linkDropped` on every request also discards a stale signal from an earlier error or a failed reconnect attempt, because `OnError` fires for those too.

Inside `ClearOperationalData` I reset the event before nulling the field. If a late reply slips in between, the field can end up null while the event is set. `SendRequest` covers that: it takes `operationalData` into a local after the wait and returns it only if it is non-null. Otherwise it falls through to a "no reply received" error. The opposite order could leave a real reply stored with the event reset, and the waiter would then miss it until the timeout, which is worse.

A known limit stays. The protocol has no request id, so a reply from an earlier request that arrives after the slot is cleared is taken as the answer to the new one. Serialising requests through the lock keeps this to the case where a previous request already timed out. I note it rather than invent a protocol field the terminal does not send.

Worked example one: the terminal is connected and answers `{"error":false,"params":{"amount":100}}`. Today the caller's loop sees `operationalData` become non-null on its next poll. Under the new lines, `OnMessageReceived` stores the same object and sets `_replyReceived`, `WaitAny` returns 0, and `SendRequest` returns that object with `error` false and `params` holding `amount` 100. An error reply `{"error":true,"errorDescription":"Card declined"}` still gets logged through `PluginContext.Log.Error` as before. Then it is stored and returned unchanged, so the caller sees "Card declined".

Worked example two: a request with `timeoutMs` of 30000 is pending and the link drops after two seconds. Today `OnClosed` runs `ShowConnectionError`, which shows "connection lost" because `isConnected` is still true, then schedules a reconnect in 5000 ms. The waiter keeps polling the null slot for the remaining 28 seconds. Under the new lines, `OnClosed` also sets `_linkDropped`, `WaitAny` returns 1 about two seconds in, and the caller receives an error reply saying the link was lost during the operation. If instead the socket stays open and silent, `WaitAny` returns `WaitHandle.WaitTimeout` after 30000 ms and the description says the terminal did not reply in time. If the socket is not open when `SendRequest` is called, the result comes back at once, and nothing is sent.

Each synthesised failure also goes to `PluginContext.Log.Error`, the way this class already logs terminal errors, so the log shows why a payment ended even when the caller only shows the text. `Timeout.Infinite` passes straight through to `WaitAny`, and I document that. A negative value other than that one makes `WaitAny` throw, which is acceptable for a programming error. I also extend the `operationalData` comment to mention that `SendRequest` returns it, and the `TerminalReply` comment to say that a synthesised reply has `error` set and `params` null. Without the second note, a caller reading `params` after a failure would be surprised.

A test with a stub socket server should pin down four things. A reply arriving before the timeout is returned as the same deserialised values. Closing the server mid-request returns the "lost" error well before the timeout. A silent server yields the timeout error close to `timeoutMs`. Calling before `Start` has connected returns the "not connected" error without anything reaching the server. A fifth case should send a ServiceMessage identify answer during a pending request and confirm it does not release the wait.

@@ -22,9 +22,18 @@
         private readonly SmartTerminalPlugin plugin;
 
         /// <summary>
-        /// The last reply that is not a ServiceMessage; the payment loops wait for it.
+        /// The last reply that is not a ServiceMessage; the payment loops wait for it, and
+        /// SendRequest hands it back to its caller.
         /// </summary>
         public volatile TerminalReply operationalData;
+
+        // Signalled when operationalData receives a reply; reset together with it.
+        private readonly ManualResetEvent _replyReceived = new ManualResetEvent(false);
+        // Signalled on every close or error, so a request in flight stops waiting for a reply
+        // that the dropped socket will never deliver.
+        private readonly ManualResetEvent _linkDropped = new ManualResetEvent(false);
+        // Only one request may wait at a time, because every reply lands in the same slot.
+        private readonly object _requestLock = new object();
 
         public bool IsConnected => _ws?.State == WebSocketState.Open;
 
@@ -63,6 +72,7 @@
             // connected and gets the "lost" message.
             ShowConnectionError();
             isConnected = false; 
+            _linkDropped.Set();
             ScheduleReconnect();
         }
 
@@ -71,6 +81,7 @@
             Console.WriteLine($"WebSocket Error: {e.Exception}");
             ShowConnectionError();
             isConnected = false;
+            _linkDropped.Set();
             // Only reconnect if the socket is NOT already trying to reconnect
             if (_ws.State != WebSocketState.Open && _ws.State != WebSocketState.Connecting)
             {
@@ -112,7 +123,10 @@
 
                 // Error replies are kept too, so a waiting payment ends with the terminal's text.
                 if ((string)data.msgType != "ServiceMessage")
+                {
                     operationalData = JsonConvert.DeserializeObject<TerminalReply>(e.Message);
+                    _replyReceived.Set();
+                }
             }
             catch (JsonReaderException err)
             {
@@ -169,12 +183,57 @@
 
         public void ClearOperationalData()
         {
+            // The signal is reset first, so a reply slipping in between leaves a set signal and
+            // never a stored reply that nobody is told about.
+            _replyReceived.Reset();
             operationalData = null;
         }
 
         public void SendObject(object message)
         {
             Send(JsonConvert.SerializeObject(message));
+        }
+
+        /// <summary>
+        /// Sends one request to the terminal and blocks until its reply arrives, the link drops or
+        /// timeoutMs passes (Timeout.Infinite waits without limit). Never returns null: when no
+        /// reply comes, the result is an error reply whose errorDescription says why, so the caller
+        /// handles it the same way as an error reported by the terminal. Requests from several
+        /// threads run one after another. The terminal's replies carry no request id, so a late
+        /// reply to an earlier, timed-out request may still be taken as the answer.
+        /// </summary>
+        public TerminalReply SendRequest(object request, int timeoutMs)
+        {
+            lock (_requestLock)
+            {
+                // Armed before the state check, so a drop between the check and the send still
+                // releases the wait below.
+                _linkDropped.Reset();
+                ClearOperationalData();
+
+                if (!IsConnected)
+                    return FailedReply("термінал не підключено, запит не надіслано");
+
+                SendObject(request);
+
+                // A reply and a drop at the same moment give index 0, so a delivered reply wins.
+                int signalled = WaitHandle.WaitAny(new WaitHandle[] { _replyReceived, _linkDropped }, timeoutMs);
+                TerminalReply reply = operationalData;
+
+                if (signalled == 0 && reply != null)
+                    return reply;
+                if (signalled == 1)
+                    return FailedReply("зв'язок з терміналом втрачено під час операції");
+                if (signalled == WaitHandle.WaitTimeout)
+                    return FailedReply("термінал не відповів вчасно");
+                return FailedReply("відповідь терміналу не отримано");
+            }
+        }
+
+        private static TerminalReply FailedReply(string description)
+        {
+            PluginContext.Log.Error(string.Format("Запит до терміналу не виконано: {0}", description));
+            return new TerminalReply { error = true, errorDescription = description };
         }
         private void processServiceMessage(dynamic obj)
         {
@@ -187,6 +246,7 @@
 
     /// <summary>
     /// One reply of the terminal to a request; params is kept as the raw JSON object.
+    /// SendRequest also builds one with error set when no reply arrives; its params is then null.
     /// </summary>
     public class TerminalReply
     {
